Path searches accept only an origin, a destination and a traveller. A caller that wants a route around particular places, say a location it expects to be dangerous this turn, has no way to say so and gets whatever route is cheapest. Let callers optionally supply a collection of locations that a route must not pass through. The search should then give the best route around them, or no path if there is none. The origin and destination stay permitted even if they are in that collection. Existing three-argument searches must behave exactly as they do today.

FindPath takes an origin, a destination and a traveller, and ProcessOpenList gets only the last two. Inside the expansion loop, every PathStep in openNodeChildLocs goes straight to the cost calculation: newG is the distance so far plus the step's _distance, and newH is the estimate to the destination. Nothing at that point asks whether the caller wants to go there. The traveller is the only thing a caller can vary, and it probably describes what a force is able to do, not what one plan prefers for one trip.

The callers are AI actions, operations, scripts and task forces, which pass a task force or a checker object as traveller. A plan that dislikes one intermediate location could inspect the returned list afterwards, but rejecting it leaves the plan with no second-best route. The constraint has to act during the search, since only the search can weigh the alternatives.

I considered pushing this into the traveller. That would mean a wrapper for each temporary wish, and probably changes to every type that implements IPathTraveller. I also considered a settable property on the search object, but StrategicAI calls FindPath on a pathFinder more than once, and a remembered set could leak from one search into the next. A fourth argument lasts exactly one call, so I prefer an overload. The three-argument form stays with its signature intact and forwards null, meaning nothing to avoid.

The right place for the test is the top of the loop over steps, before newG is computed. A skipped location then gets no node from this loop, so it cannot become the parent of anything further along. Filtering later, when the path is assembled, would be wrong, because the cheapest chain might already run through the forbidden place. NearestPath, which StrategicAI uses as well, probably works from the nodes this search leaves behind, so it should respect the same restriction without being touched; that is worth checking in a test.

The two ends need a deliberate rule. A caller may well pass a whole group of hostile locations that includes its own target, and returning nothing then would be a trap. So the loop skips a step only when childLoc._to is not the destination and is in the set. The origin is where the traveller already stands, and the loop only judges places being stepped into, so an avoided origin does not block the search from starting. If a step leads back to an avoided origin it is skipped, which costs nothing, because returning to the start cannot shorten a route.

Take A linked to B and C, both linked to D, with steps A to B and B to D of 2 each, and A to C and C to D of 3 each. From A to D, the present code has a total of 4 through B and 6 through C, so it gives A, B, D, and no argument can change that. With B avoided, the step into B is skipped before any cost is computed, and the search gives A, C, D at 6. With B and C both avoided, D is never reached and the result is null. With only D avoided, the answer is still A, B, D, because D is the destination.

For the membership check I compare with == in a small loop in IsAvoided, instead of calling Contains. The destination is compared by identity in the same condition, and Contains would use Equals, which an element type might define differently. The scan is linear per step, which is fine for the handful of locations I expect. A null collection returns false at once, so the old form adds only a trivial check per step and its results do not move.

Tests should pin the four cases above, plus an avoided origin, an empty collection giving the same path as the three-argument call, and two consecutive searches on one object where the first avoids B and the second does not. The last one proves that nothing carries over between calls.

@@ -62,6 +62,20 @@
         /// <returns></returns>
         public List<IPathable> FindPath(IPathable origin, IPathable destination,IPathTraveller traveller)
         {
+            return FindPath(origin, destination, traveller, null);
+        }
+
+        /// <summary>
+        /// Find a path between two locations that does not travel through any of the locations to avoid.
+        /// The origin and the destination are always allowed, even when they are among the locations to avoid.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="destination"></param>
+        /// <param name="traveller"></param>
+        /// <param name="avoid">Locations that must not be travelled through, or null if there are none</param>
+        /// <returns>The locations to travel through, or null if there is no such path</returns>
+        public List<IPathable> FindPath(IPathable origin, IPathable destination, IPathTraveller traveller, ICollection<IPathable> avoid)
+        {
 
             if ((origin == null) || (destination == null) || (traveller == null))
                 return null;
@@ -79,7 +93,7 @@
             _OpenList.Add(originNode);
 
             // Get the destinationNode; its parent chain leads back to the origin.
-            AStarNode destinationNode = ProcessOpenList(destination,traveller);
+            AStarNode destinationNode = ProcessOpenList(destination,traveller,avoid);
             if (destinationNode != null)
             {
                 // Build the path from destination back to the origin.
@@ -105,8 +119,10 @@
         ///   
         /// </summary>
         /// <param name="destination"></param>
-        /// <returns></returns>
-        private AStarNode ProcessOpenList(IPathable destination, IPathTraveller traveller)
+        /// <param name="traveller"></param>
+        /// <param name="avoid">Locations never added to the Open list, unless one is the destination (may be null)</param>
+        /// <returns></returns>
+        private AStarNode ProcessOpenList(IPathable destination, IPathTraveller traveller, ICollection<IPathable> avoid)
         {
 
             AStarNode destinationNode = null;
@@ -130,6 +146,10 @@
                         uint newF;
                         foreach (PathStep childLoc in openNodeChildLocs)
                         {
+                            // Never step into a location the caller wants to avoid, except to arrive at the destination.
+                            if ((childLoc._to != destination) && IsAvoided(childLoc._to, avoid))
+                                continue;
+
                             newG = BestFNode._g + childLoc._distance;
                             newH = childLoc._to.EstimatedDistanceTo(destination,traveller);
                             newF = newG + newH;
@@ -230,6 +250,25 @@
  
 
         /// <summary>
+        /// Tells whether the given location is one of the locations to avoid
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <param name="avoid">Locations to avoid, or null if there are none</param>
+        /// <returns></returns>
+        private bool IsAvoided(IPathable loc, ICollection<IPathable> avoid)
+        {
+            if (avoid == null)
+                return false;
+
+            foreach (IPathable avoidedLoc in avoid)
+            {
+                if (avoidedLoc == loc)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Return the best heuristic AStarNode among the Closed Nodes
         /// </summary>
         /// <returns></returns>
